When the server turns down the retention offer with an empty or whitespace-only reason, the declined result carries that blank text, so nobody can tell why there was no offer. A declined offer should always state a usable reason, without stray surrounding whitespace.

When the answer says available is false, Parse takes the reason with Json.GetString and falls back to "not_available" through the ?? operator. That operator only reacts to null, so a reason that is present but empty passes straight through. Declined then stores whatever it is given in Reason. The calling program copies offer.Reason into its own reason string whenever the result is not null, so a blank travels on from there and says nothing about what happened.

For {"available":false,"reason":""} the present code gives a Reason of "", and a reason of three spaces stays three spaces. With the new code both give "not_available", the same value a missing reason already gets. A reason of " already_used " comes back today with its spaces, which would probably defeat any comparison against a known value; it becomes "already_used". A clean reason such as "already_used" comes through unchanged.

I could swap the ?? for a blank check right inside Parse, and that would cover the server's answer. I prefer to put the rule in Declined, because every refusal is built there and the promise that a declined offer has a reason belongs to that method. Parse then just hands over what the server said, and the fallback lives in one place. The consequence is that Declined(null), which leaves Reason null today, now gives "not_available" too. The billing code passes fixed words such as "server_error" and "no_network", which have nothing to trim, so its results stay the same.

The decision whether an offer is available is untouched; only the explanation changes. The comment on Reason omits "not_available" and "bad_response", though Parse can produce both, so I complete it, and the Parse summary needs to mention the fallback. Tests should pin an empty reason, a whitespace-only one, a missing one and a padded one, plus an ordinary reason that passes through intact.

@@ -16,7 +16,10 @@
 
         public bool Available { get; set; }
 
-        /// <summary>Why there is no offer (the server's reason, no_offer, server_error, no_network).</summary>
+        /// <summary>
+        /// Why there is no offer: the server's reason, or not_available when it gives none,
+        /// bad_response, no_offer, server_error, no_network.
+        /// </summary>
         public string Reason { get; private set; }
 
         public OfferInfo Offer { get; set; }
@@ -34,14 +37,23 @@
             return "{\"build\":" + Json.Quote(build ?? string.Empty) + ",\"version\":" + Json.Quote(version ?? string.Empty) + "}";
         }
 
+        /// <summary>
+        /// No offer, and why. The reason is trimmed; a missing or blank one becomes
+        /// not_available, so a declined offer always says something.
+        /// </summary>
         public static RetentionOffer Declined(string reason)
         {
-            return new RetentionOffer { Available = false, Reason = reason };
+            return new RetentionOffer
+            {
+                Available = false,
+                Reason = string.IsNullOrWhiteSpace(reason) ? "not_available" : reason.Trim(),
+            };
         }
 
         /// <summary>
         /// Reads the answer. A body that is not JSON, or an offer the client can't pay, gives
-        /// Declined; the server's "available":false keeps its reason.
+        /// Declined; the server's "available":false keeps its reason, or not_available when
+        /// the reason is missing or blank.
         /// </summary>
         public static RetentionOffer Parse(string body)
         {
@@ -60,7 +72,7 @@
             }
             if (!Json.GetBool(root, "available", false))
             {
-                return Declined(Json.GetString(root, "reason") ?? "not_available");
+                return Declined(Json.GetString(root, "reason"));
             }
             OfferInfo offer = BillingApi.ParseOffer(body);
             if (offer == null || !offer.CanPay)
